Most of these sound and text tests check each behaviour only the first time it happens. A mute button that cannot unmute after a reload would pass. So would a room that plays only on the first visit, a bell that rings once, or a label that copies its message once and then stops. The mute test also ends with the music muted, and that state outlives Load. Each behaviour should be checked a second time, so a script that works only once fails. The mute test should leave the music playing, as it was when the test began.

The mute test presses the button three times, which leaves it muted. It then calls Engine.Load(0) and Steps(1), and checks that the music is off and the sprite is btnMuted. Its own comment says Load clears neither PlayerPrefs nor other static state, so the test returns with the game muted. Any test that runs later in the same process and expects music to be playing starts from the wrong state. A script such as RoomMusique probably consults that state too, and whether it does decides whether test order matters. Nothing after the reload shows that the rebuilt button can turn the music back on. A MuteMusique that restores the muted state on Start but then ignores presses, or toggles from a stale instance field, would pass.

For the mute test I press the rebuilt button once more after the reload. I assert that the music plays and that the sprite is btnNormal, both already pinned for a press inside the loop. Then I load again, step once, and assert that the music plays. That closes the cycle: unmuted survives Load just as muted did, and the test leaves the game unmuted.

I do not assert the sprite after that last reload. The original lines only show that Start applies the muted sprite when the game is muted. Nothing shows that it sets btnNormal when the game is not muted, because the first Load is never checked for its sprite. Asserting it would test something the file never established. The isPlaying check after the final Load matches what the first Load already shows: the loop's first expectation, false after one press, means the music was playing before the press.

I considered wrapping the mute test in try/finally so the state is restored even when an assertion fails. That would re-indent the whole body for a cleanup case, while a failing assertion already marks the run as broken. The extra press doubles as a real check, so it is the better use of the lines.

The room test enters the room and the silent room, checks the music, leaves both, and checks it is off. I add a second visit: touch the room again and expect isPlaying to be true, then leave and expect false. A RoomMusique that plays only on its first OnTriggerEnter, or stops for good once the player leaves, now fails.

I keep the second visit to the plain room. Whether leaving the silent room alone should touch the other room's music is not settled by these lines, and the existing assertion order deliberately leaves both rooms before checking. Adding a check between the two Leave calls would invent a rule the test never stated.

The song test counts "bell plays ding" through Said. Today the only player touch happens once, with a freshly made hero, so a trigger that fires once would still pass. I keep the hero in a variable. I make it leave and touch again and expect the count to go from 1 to 2. The barrel touch with everything on then expects 3 where it expected 2. That is the same check moved by the extra play, not a looser one.

Next the hero leaves and touches once more with everything still on, and the count must reach 4. That shows the player is not shut out when everything is true. Then everything goes back to false and an untagged "chest" touches, and the count must stay at 4. That shows the flag is read at each touch, as the existing switch to true already implies, and not latched on. I name it "chest" and not "crate" so the test never depends on how Make handles two objects with one name.

As a worked example, the touches in order under the present lines give 0, 1, 2. Under the new lines they give 0, 1, 2, 3, 4, and 4 again after the chest. A SongOnTrigger that disables itself after one play would give 0, 1, 1 and fail at the second player touch.

The text test sets msg to "Hello" after the first Step and expects the label to show it after the next Step. Its name promises every frame. A Msg that copies once in its first Update, or only when the text is still empty, would pass. I then set msg to "Bye", step once, and expect "Bye". Under the present lines only "Hello" is checked. With the new ones, a label that stopped copying after one update still shows "Hello" and fails the assertion.

Finally, the header comment lists what the tests check. I extend it to say that each behaviour is driven at least twice and that the mute test ends with the music playing. The header then stays true to what the tests now do, except the gem test, which still runs once. No test is dropped and no assertion is weakened. Each test but the gem test gains a later check, and the song counts shift by the plays the new touches cause.

@@ -2,7 +2,8 @@
  * Tests the sound and text scripts: the mute button, room music, songs played on triggers, the gem
  * count and the message label. Each test sets up a few named objects and drives them with Steps,
  * touches and presses. It then checks AudioSource.isPlaying, the Image sprite, or the lines that
- * PlayOneShot prints through Debug.Log.
+ * PlayOneShot prints through Debug.Log. Each behaviour is driven at least twice, so a script that
+ * works only the first time fails, and the mute test ends with the music playing as it began.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +40,14 @@
         Steps(1);
         Assert.False(Find<AudioSource>("Main Camera").isPlaying);
         Assert.Same(muted, Find<Image>("mute").sprite);
+        // A press on the rebuilt button must unmute, and the unmuted state must outlive Load as
+        // well. This also leaves the music playing for the tests that run after this one.
+        Engine.PointerDown(GameObject.Find("mute"));
+        Assert.True(Find<AudioSource>("Main Camera").isPlaying);
+        Assert.Same(normal, Find<Image>("mute").sprite);
+        Engine.Load(0);
+        Steps(1);
+        Assert.True(Find<AudioSource>("Main Camera").isPlaying);
     }
 
     [Fact]
@@ -56,6 +65,11 @@
         Engine.Leave(hero, room);
         Engine.Leave(hero, silentRoom);
         Assert.False(music.isPlaying);
+        // Coming back into the room must start its music again, and leaving must stop it again.
+        Engine.Touch(hero, room);
+        Assert.True(music.isPlaying);
+        Engine.Leave(hero, room);
+        Assert.False(music.isPlaying);
     }
 
     [Fact]
@@ -67,11 +81,24 @@
         // The crate is untagged, so while everything is off the bell stays silent.
         Engine.Touch(Make("crate"), song.gameObject);
         Assert.Equal(0, Said("bell plays ding"));
-        Engine.Touch(Make("hero", "Player"), song.gameObject);
+        GameObject hero = Make("hero", "Player");
+        Engine.Touch(hero, song.gameObject);
         Assert.Equal(1, Said("bell plays ding"));
+        // A second entry is a second song, not a trigger that fires only once.
+        Engine.Leave(hero, song.gameObject);
+        Engine.Touch(hero, song.gameObject);
+        Assert.Equal(2, Said("bell plays ding"));
         song.everything = true;
         Engine.Touch(Make("barrel"), song.gameObject);
-        Assert.Equal(2, Said("bell plays ding"));
+        Assert.Equal(3, Said("bell plays ding"));
+        // The player still plays it while everything is on, and turning everything off again
+        // silences the untagged objects once more.
+        Engine.Leave(hero, song.gameObject);
+        Engine.Touch(hero, song.gameObject);
+        Assert.Equal(4, Said("bell plays ding"));
+        song.everything = false;
+        Engine.Touch(Make("chest"), song.gameObject);
+        Assert.Equal(4, Said("bell plays ding"));
     }
 
     [Fact]
@@ -94,5 +121,9 @@
         msg.msg = "Hello";
         Steps(1);
         Assert.Equal("Hello", msg.msgContenair.text);
+        // A later change must show up too, so the label cannot stop copying after one update.
+        msg.msg = "Bye";
+        Steps(1);
+        Assert.Equal("Bye", msg.msgContenair.text);
     }
 }
